The camera pan reads its endpoints and the camera depth as soon as the action begins, before it waits for the game state to stop being busy. If an earlier action moves the camera or the target while this one waits, the pan starts from a stale position and the camera jumps. The pan also ignores another pan that is still moving the cutscene camera, so two pans fight over its position. The pan should wait until the camera is at rest, then start from where things actually stand.

IBegin does its setup in the wrong order. It first takes Camera.main.transform and the cutscene camera's position for the depth. It then sets startPosition and finalPosition from FromV2 and ToV2, or, for the Transforms type, from From.position and To.position. Only after all that does it loop on VELRALIX_GameState.ii.BUSY. The comment "wait for previous actions to be over(if any)" sits at the top of the method, above the code that reads the endpoints, even though the wait comes later.

That order is the cause of the problem. Every position the pan depends on is a snapshot taken at Begin. The wait exists because an earlier action may still be running, and such an action is exactly what is likely to move the camera or the target. Take the Transforms type with From left empty. The start falls back to the main camera. Say it stands at (0, 0) when Begin runs, and a busy earlier action walks it to (10, 0). Today startPosition is still (0, 0). On the first frame after the wait, the cutscene camera is placed near (0, 0) and pans from there, which shows up as a jump. If the main camera and the cutscene camera are the same object in a scene, which is probably common, the jump is especially visible. With the reads moved after the wait, startPosition is (10, 0) and the pan continues smoothly from where the camera stands.

The destination has the same weakness. If To is a scene object such as a lamp that an earlier action moves, the pan goes to where the lamp was at Begin, not where it is when the pan runs. The depth is captured the same way. DefaultPosition.z comes from the cutscene camera at Begin, so if an earlier action changed that camera's depth, this pan pushes it back to the old z every frame.

The second gap is in what the wait waits for. The initial loop checks only BUSY. The shared CutsceneCamera.ii.MOVING flag, which this class raises for the whole pan, is checked only in the final loop before End. So a second CameraMoveTo that begins while a first one is still interpolating passes the start wait and writes the camera position every frame alongside the first. Whichever writes last each frame wins. When either pan finishes, it lowers MOVING while the other is still moving. Reading fresh endpoints after the wait only helps if the wait also covers a pan that is still in progress, so both belong to the same fix.

My approach is to move endpoint resolution and the depth capture to the point where the pan really starts, right after the wait and before started is set. I will also make that wait hold on CutsceneCamera.ii.MOVING as well as BUSY. The "wait for previous actions" comment then moves onto the loop it describes.

For the endpoint logic I will pull the existing block into a small private method. It takes the main camera transform and returns both positions through out parameters. The body keeps the current behaviour exactly. FromV2 and ToV2 are the defaults. The Transforms type overrides them. A null From falls back to the main camera. A null To is logged with the same "A destination is needed for the camera" message and also falls back to the main camera. A method keeps the coroutine readable once the wait, the depth read and the resolution sit together, and it gives the endpoint rules one documented home. Camera.main is now read at that call, after the wait, rather than at Begin.

I considered keeping the early reads and refreshing only the start after the wait. That would leave the destination and the depth stale, and it would split the endpoint rules across two places in the coroutine. I also considered leaving the wait alone and making the pan read the live camera position each frame. That would change what a pan from FromV2 to ToV2 means for the Coordinates type, and it would not fix two pans fighting. Resolving once, at the right moment, keeps the interpolation loops untouched.

The Coordinates path behaves as before. FromV2 and ToV2 are only set from the inspector or by callers before Begin. A test sets targetType to Coordinates and calls move.Begin(), and it gets the same start and end as today. Another test sets only To to a lamp transform and Speed to 2. It still pans from the main camera to the lamp, now using the lamp's position when the pan starts.

One timing difference is visible to callers. When To is null, the error log now appears after the wait rather than immediately at Begin. The null From and To fields are still overwritten with the main camera transform as before. That assignment now also happens after the wait.

Waiting on MOVING at the start can only delay a pan while another pan is moving. If some action left MOVING stuck at true, this action would now stall before starting. Before, it would have reached End, because it lowers MOVING itself before its final loop waits on it. The Speed guard and the timer setup stay before the wait, since they do not depend on scene state.

The header comment says IBegin takes the endpoints and then waits. That becomes false, so I will rewrite that sentence to say it waits for the busy state and for any pan still in motion, then reads the endpoints. The old comments about the depth and the transform fallbacks move with the code they describe.

A test should pin down the ordering. Set From to a transform, mark the game state busy, move that transform, then clear busy. The first frame of the pan should start from the new position, not the one at Begin. A second test should begin two CameraMoveTo actions back to back. The second should not start interpolating, that is, should not set started, until the first has lowered MOVING. It should then pan from where the first one left the camera.

@@ -1,8 +1,10 @@
 /*
  * Cutscene action that pans the cutscene camera in 2D from a start point to an end point, and
- * optionally back again. Begin starts IBegin, which takes the endpoints from two transforms or
- * from entered coordinates and waits while the game state is busy. It then interpolates the camera
- * position each frame while keeping its original depth. The shared CutsceneCamera MOVING flag is
+ * optionally back again. Begin starts IBegin, which waits while the game state is busy or another
+ * pan is still moving the cutscene camera, and only then takes the endpoints from two transforms
+ * or from entered coordinates, so the pan starts from where the camera and targets stand at that
+ * moment. It then interpolates the camera position each frame while keeping the depth the camera
+ * has when the pan starts. The shared CutsceneCamera MOVING flag is
  * raised during the pan and lowered afterward. IBegin then waits WaitBeforeEnd seconds plus any
  * further movement or busy state before calling End, which sets ended.
  */
@@ -50,30 +52,18 @@
             return targetType == targetTypeEnum.Coordinates;
         }
 
-        [Show]
-        public override void Begin()
+        /// <summary>
+        /// Reads the pan endpoints at the moment the pan starts. Coordinates are used as entered;
+        /// the Transforms type reads the current positions of the two transforms.
+        /// </summary>
+        void ResolveEndpoints(Transform MainCamTransform, out Vector2 startPosition, out Vector2 finalPosition)
         {
-            StartCoroutine(IBegin());
-        }
-        public override void End()
-        {
-            ended = true;
-        }
-
-        IEnumerator IBegin()
-        {
-            //wait for previous actions to be over(if any)
-            var MainCamTransform = Camera.main.transform;
-            // Only the depth of this position is used, so the moving camera stays on its own z
-            // plane.
-            var DefaultPosition = CutsceneCamera.ii.cam.gameObject.transform.position;
-            var startPosition = FromV2;
-            var finalPosition = ToV2;
-            // Coordinates are used as entered; the Transforms type reads the two transforms.
+            startPosition = FromV2;
+            finalPosition = ToV2;
             if (targetType == targetTypeEnum.Transforms)
             {
                 // Without a start transform the pan begins at the main camera's position.
-                if(From == null)
+                if (From == null)
                 {
                     From = MainCamTransform;
                 }
@@ -87,15 +77,39 @@
                 }
                 finalPosition = To.position;
             }
+        }
+
+        [Show]
+        public override void Begin()
+        {
+            StartCoroutine(IBegin());
+        }
+        public override void End()
+        {
+            ended = true;
+        }
+
+        IEnumerator IBegin()
+        {
             // A Speed of 0 would never finish the loop, so it is treated as 1.
             if (Speed == 0)
                 Speed = 1;
             float timer = 0.0f;
            
-            while(VELRALIX_GameState.ii.BUSY)
+            // Wait for previous actions to be over (if any): the game state must not be busy and no
+            // other pan may still be moving the cutscene camera.
+            while (VELRALIX_GameState.ii.BUSY || CutsceneCamera.ii.MOVING)
             {
                 yield return new WaitForSeconds(0.1f);
             }
+            // The depth and the endpoints are read only now, once the camera has come to rest, so a
+            // camera or transform moved by an earlier action is taken where it stands.
+            // Only the depth of this position is used, so the moving camera stays on its own z
+            // plane.
+            var DefaultPosition = CutsceneCamera.ii.cam.gameObject.transform.position;
+            Vector2 startPosition;
+            Vector2 finalPosition;
+            ResolveEndpoints(Camera.main.transform, out startPosition, out finalPosition);
             started = true;
             // MOVING stays true through both passes, so other code polling it waits for the whole
             // pan.
